When a delete spans several folders, one folder that fails takes the rest down with it: folders not yet reached stay untouched, permanent removals never start, and items already moved are not counted. Progress is also unreadable, because the total shrinks to zero while the processed count jumps once per phase.

A failing folder should not stop the others. The processed count should grow as each folder completes, against a total that holds steady during and after the run. A lone failure should still reach the caller unchanged, several should arrive together as an AggregateException, and cancelling should still stop the run immediately.

ExecuteInternal works in two phases, each in its own try/finally. The first marks unread mail as read and moves itemsForTrash; the second removes itemsForDirectRemoval. Both walk their list through ForEachFolder, so the work is already divided by folder, but nothing catches an exception at that level. The first folder that throws ends the walk, the finally block clears itemsForTrash, and the exception leaves the method before the second phase begins.

The counting has the same all-or-nothing shape. The processedItems field receives itemsForTrash.Count only after every move returns, and itemsForDirectRemoval.Count only after every removal returns. ItemsToProcess, meanwhile, is computed from the live lists, and those are the lists the finally blocks empty. The numerator therefore moves in at most two jumps while the denominator falls underneath it, which makes the pair useless for showing progress.

Take folders A with 3 items and B with 2, both bound for trash, and C with 4 items for direct removal, visited in that order, with the move of B throwing. Under the present lines A is moved, B throws, and C is never removed. ProcessedItems reads 0 although three items have gone, and ItemsToProcess reads 4, because only the trash list has been cleared. The user is left with a half-finished delete and numbers that describe none of it.

With the new behaviour the same input moves A and counts 3, records the failure of B, then removes C and counts 4 more. ProcessedItems ends at 7, ItemsToProcess still says 9, and the exception from B is thrown once the rest is done. The gap of 2 is exactly the folder that did not make it. Without any failure the count goes 0, 3, 5, 9 against a constant 9, where today it goes 0, 5, 9 while the total goes 9, 4, 0.

The natural unit of isolation is the folder, because that is what MoveRange and RemoveRange already receive. Going down to single items would mean many more storage calls and would give up whatever batching those methods do. Isolating only the two phases from each other would be simpler, but it would still let a bad folder block its neighbours in the same phase. I therefore keep ForEachFolder and wrap what happens inside each callback in one small helper, RunFolderStep.

The helper runs the step, adds the folder's item count when it returns, and stores the exception under the folder when it throws. I read the count before the step runs, since moving items may change what a lazily evaluated group yields afterwards. A folder that throws halfway adds nothing, even if part of it was moved, because the command cannot tell how far the call got. Undercounting there is the honest choice.

Marking as read needs a little thought. Today a failure while marking prevents every move, because both sit in the same try block. I want that link kept, but only within the folder concerned: if marking fails for A, A should not be moved, while B should be. Keying the failures by folder gives me this, since RunFolderStep returns early for a folder that already has one. Marking itself passes a count of 0, because an item that has merely been marked is not yet processed.

I also keep marking as a complete pass before any move, as the existing comment says this order is needed for the folder counters. Interleaving mark and move per folder would be tidy, but it would alter that order for no benefit here. Only the mail variant can have unread entries at all; the event variant of the command is created with markAsRead set to false, so it goes straight to the moves.

Cancellation must not be mistaken for a folder failure. The exception filter lets any OperationCanceledException through, and also lets any exception through once the token has been cancelled, since a storage layer may well report an interrupted call with its own exception type. In both cases the run stops on the spot, as it does today. The price is that a failure recorded earlier in the same run is not reported if the user then cancels; the cancellation is what surfaces. I accept that, because the user has asked to stop.

For reporting, one failure is rethrown through ExceptionDispatchInfo, so callers receive the same exception object with its stack trace intact, just later. With two or more, picking the first would silently hide the others, so I throw an AggregateException holding them all. That is a visible difference for a caller that catches a specific storage exception type, and it can only arise when several folders fail in one run. Whether the command base or the error dialogs unwrap aggregates still has to be checked.

The total becomes a plain field filled at the end of Init, when both lists are final, and ItemsToProcess returns it. I considered not clearing the lists instead, but the header comment ties CanUndo turning false to itemsForTrash being cleared, and I do not want undo availability to change as a side effect. A separate number leaves the lists free to be emptied exactly when they are now. It does mean ItemsToProcess no longer reaches zero after execution; code that waits for zero would need adjusting, though a total is probably only read for progress.

The two try/finally blocks stay separate. When a move is cancelled, the trash list is cleared and the direct-removal list is left alone, just as at present, and merging the blocks would change that for no reason. The lookup of a trash folder missing from trashFolders also moves inside the guarded step, so a failed lookup counts against its own folder and not the whole run. Several comments describe the old rules, including the header and the one in the finally block, and they have to be corrected along with the code.

Undo deserves a remark. It has to be created before execution, so its contents cannot reflect a folder that later fails to move. That is already the case when a move throws today. What differs is that more folders will really have been moved by the time the error appears, which makes an undo entry more useful, if the undo manager keeps it after an exception. I leave that decision where it is.

Tests should pin down the A, B, C case above: C is emptied, the counts end at 7 of 9, and the exception caught is the same instance B threw. A second should fail two folders and expect an AggregateException with both inner exceptions. A third should make marking fail for one folder and check that its mail stays put while another folder's mail moves. A last one should cancel during the first move and verify that no later folder and no direct removal is touched.

@@ -3,13 +3,16 @@
  * removing them outright. Init groups the items by folder and sorts each group into itemsForTrash,
  * with a resolved trash folder per source folder, or into itemsForDirectRemoval. When no trash
  * folder is found, it may ask the caller through a callback. ExecuteInternal optionally marks
- * unread mail as read, then moves and removes, counting processed items. Create blocks on Init
+ * unread mail as read, then moves and removes folder by folder, counting the items of each folder
+ * as it completes. A folder that fails does not stop the others; failures are thrown at the end,
+ * while cancellation stops the run at once. Create blocks on Init
  * while CreateAsync awaits it. CreateUndo must run before ExecuteInternal, because execution
  * clears itemsForTrash and CanUndo then becomes false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenriVel.Accounts;
@@ -39,12 +42,20 @@
     private List<MailItem>? unread;
     private readonly bool markAsRead;
     private readonly Action<IEnumerable<TItem>>? afterUndo;
+    /// <summary>
+    /// Number of items Init accepted, kept apart from the lists because ExecuteInternal clears them.
+    /// </summary>
+    private int itemsToProcess;
     public int processedItems = 0;
 
     /// <summary>
-    /// Reflects the lists built by Init; it drops to zero once ExecuteInternal has cleared them.
-    /// </summary>
-    public override int ItemsToProcess => itemsForDirectRemoval.Count + itemsForTrash.Count;
+    /// Total fixed by Init; it holds during and after execution.
+    /// </summary>
+    public override int ItemsToProcess => itemsToProcess;
+    /// <summary>
+    /// Grows as each folder completes. It stays below ItemsToProcess when a folder fails or the run
+    /// is cancelled.
+    /// </summary>
     public override int ProcessedItems => processedItems;
 
     public static MoveToTrashCommand<TItem, TStorageItem> Create(IEnumerable<TItem> items,
@@ -194,6 +205,9 @@
             trashFolder = null;
         }
 
+        // Both lists are final here, so the total can be fixed before execution empties them.
+        itemsToProcess = itemsForTrash.Count + itemsForDirectRemoval.Count;
+
         // A null list lets ExecuteInternal skip the mark-as-read step.
         if (unread?.Count == 0)
         {
@@ -222,38 +236,88 @@
 
     protected override void ExecuteInternal(CancellationToken cancellationToken)
     {
+        // Failures are collected per folder and thrown only after all other folders are handled.
+        Dictionary<Folder, Exception> failures = [];
+
         try
         {
             //mark as read before trash moving in order to update the folder counters
             if (unread != null)
             {
-                unread.ForEachFolder((f, i) => f.MailItems.MarkAsRead(i));
+                // Marking alone does not finish an item, so nothing is counted here. A folder that
+                // fails at this point is not moved below.
+                unread.ForEachFolder((f, i) => RunFolderStep(f, 0,
+                    () => f.MailItems.MarkAsRead(i),
+                    failures, cancellationToken));
             }
 
             // Uses the trash folder recorded in Init and looks one up again only for a folder
             // missing from the map.
-            itemsForTrash.ForEachFolder((f, i) => f.GetItems<TItem>().MoveRange(i, trashFolders.TryGetValue(f, out Folder? folder) ? 
-                folder : f.GetSpecialFolderWithFallback(SpecialFolderType.Trash, f.Type), cancellationToken));
-            // Counted only after every move succeeds; if a move throws, none of these items are
-            // counted.
-            processedItems += itemsForTrash.Count;
+            itemsForTrash.ForEachFolder((f, i) => RunFolderStep(f, i.Count(),
+                () => f.GetItems<TItem>().MoveRange(i, trashFolders.TryGetValue(f, out Folder? folder) ?
+                    folder : f.GetSpecialFolderWithFallback(SpecialFolderType.Trash, f.Type), cancellationToken),
+                failures, cancellationToken));
         }
         finally
         {
-            // Clears the list even on failure. An exception from the move still propagates, so the
-            // direct-removal step below does not run.
+            // Clears the list even when the run is cancelled. Cancellation still propagates, so the
+            // direct-removal step below does not run in that case.
             itemsForTrash.Clear();
         }
 
         try
         {
-            itemsForDirectRemoval.ForEachFolder((f, i) => f.GetItems<TItem>().RemoveRange(i, cancellationToken));
-            // As above, the removal count is added only after all removals complete.
-            processedItems += itemsForDirectRemoval.Count;
+            itemsForDirectRemoval.ForEachFolder((f, i) => RunFolderStep(f, i.Count(),
+                () => f.GetItems<TItem>().RemoveRange(i, cancellationToken),
+                failures, cancellationToken));
         }
         finally
         {
             itemsForDirectRemoval.Clear();
         }
+
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs one step for a single folder and counts its items once the step succeeds. A failure is
+    /// recorded so that the remaining folders can continue; cancellation is passed on.
+    /// </summary>
+    private void RunFolderStep(Folder folder, int itemCount, Action step,
+        Dictionary<Folder, Exception> failures, CancellationToken cancellationToken)
+    {
+        // A folder that failed in an earlier step is left as it is.
+        if (failures.ContainsKey(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            step();
+            processedItems += itemCount;
+        }
+        // Once the token is cancelled, any exception ends the run, whatever its type.
+        catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(folder, ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged and combines several into an AggregateException.
+    /// </summary>
+    private static void ThrowFailures(Dictionary<Folder, Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace of the folder step that failed.
+            ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures.Values);
+        }
     }
 }
